An Anthropic API key configured with a stray space or line break at either end counts as configured, but is handed to the SDK with that whitespace still attached. Such a key should work like the clean one, so a copy-and-paste slip does not break the connection.

IstKonfiguriert only asks whether _optionen.ApiKey contains something other than whitespace, while the Lazy factory copies the same raw string into AnthropicClient. The two therefore disagree about what a usable key is: the check tolerates whitespace around the key, the client receives it. A key pasted into a secret store or read from a file easily carries a trailing newline. The assistant then looks ready, and the trouble probably only surfaces with the first request, either because the header value is invalid or because the service rejects the key.

With ApiKey set to "sk-test\n", IstKonfiguriert is true today and the client gets "sk-test\n", newline included. Afterwards it is still true, but the client gets "sk-test". With "   " the answer is false today and stays false, because trimming leaves an empty string, which I map to null. A clean "sk-test", which the existing telephony test passes, comes through unchanged.

I want one place that decides what the key is, so both the check and the factory read a private property, BereinigterApiKey. Calling Trim only inside the factory would also repair the client, but it would leave two separate readings of the same setting. Making IstKonfiguriert reject padded keys would be worse, since the intended key is unambiguous. I also leave the options object itself alone: it is bound from configuration, and rewriting a shared settings value from a consumer would be surprising. The property reads _optionen on each access, as the check does now, so the moment of evaluation does not shift.

Trim touches only the ends. Whitespace inside a key is a genuine mistake that I cannot repair safely, so it still goes through as entered. Tests should pin that IstKonfiguriert is true for a padded key and false for null, empty and whitespace-only values. Checking the trimmed value itself needs a look at the outgoing request, because the client sits in a private Lazy field.

@@ -24,14 +24,30 @@
         _logger = logger;
         _client = new Lazy<AnthropicClient>(() => new AnthropicClient
         {
-            ApiKey = _optionen.ApiKey
+            ApiKey = BereinigterApiKey
         });
     }
 
     /// <summary>
     /// Ob ein API-Schlüssel hinterlegt ist. Ohne Schlüssel lässt sich keine Sitzung starten.
     /// </summary>
-    public bool IstKonfiguriert => !string.IsNullOrWhiteSpace(_optionen.ApiKey);
+    public bool IstKonfiguriert => BereinigterApiKey is not null;
+
+    /// <summary>
+    /// Der hinterlegte API-Schlüssel ohne Leerraum am Rand, oder <c>null</c>, wenn keiner da ist.
+    /// </summary>
+    /// <remarks>
+    /// Beim Einfügen geraten leicht Leerzeichen oder Zeilenumbrüche an den Schlüssel. Prüfung und
+    /// Client nutzen deshalb denselben bereinigten Wert.
+    /// </remarks>
+    private string? BereinigterApiKey
+    {
+        get
+        {
+            var schluessel = _optionen.ApiKey?.Trim();
+            return string.IsNullOrEmpty(schluessel) ? null : schluessel;
+        }
+    }
 
     public ILlmSitzung SitzungStarten(string systemPrompt, IReadOnlyList<LlmWerkzeug> werkzeuge)
     {
